Merely looking at one of a queue's related collections on JobQueueDTO marks it as assigned. Checking Jobs.Count on a new queue therefore puts an empty Jobs element in the XML, and a receiver can take that to mean the queue has no jobs. The same applies to ExclusionPeriods, Agents, Responses and JobVariables.

Reading a collection should leave it unassigned; adding items to it should still get it sent. Sending an empty collection must remain possible, but only by assigning one or setting its Set member to true. Clearing an untouched collection will no longer send it.

The queue follows a simple scheme: a setter raises a public flag, and only flagged members go into the XML, so that an absent element means nobody said anything about that member. The five related collections break this. Their getters create the collection on first access and raise the flag in the same step, so asking a question about a queue changes what it later says about itself.

The comment above m_Jobs even admits it: checking dto.Jobs.Count on a new queue causes an empty Jobs collection to be written. Documenting the trap does not disarm it. An empty element and a missing element are different statements in this format, and a receiver that applies only the members it is given probably treats the empty one as an instruction. Display code or a validation step that looks at a partially filled queue should not be able to produce that.

The cause is that the getter cannot know why it is being called. It raises the flag because the common idiom is queue.Jobs.Add(job), where the setter never runs and the getter is the only place that sees anything. If I just delete the flag assignment from the getter, reads become harmless, but added jobs are silently left out, which is worse than the present fault. The question of whether the collection is assigned has to be answered later, when the flag is consulted, not when the collection is created.

So the flag needs three states: explicitly on, explicitly off, and undecided. A Nullable<bool> behind each Set member carries that, and the class already uses Nullable for its counts, so it is not a foreign idea here. While the value is null, the Set member answers from the collection itself: true if it exists and its Count is above zero, false otherwise. Once something decides the flag, that decision wins whatever the collection holds.

I consider leaving the Set members as plain fields and testing the contents only at the moment of writing. That would fix the XML, but any other code that consults JobsSet after a job has been added in memory would start getting false where it gets true today. Making JobsSet a property with the same name and type keeps that answer right for everybody, and ordinary reads and assignments of it compile unchanged.

A property does have one limit that a field lacks: it cannot be passed as an out argument. The five ReadRelatedCollection calls in the read switch do exactly that, so each has to receive a local bool and then store it in the private flag. The result of reading is the same as before. An empty Jobs element that arrives with the flag reported as true stays explicitly assigned, so it remains distinguishable from a collection that was only looked at.

Take a new queue on which a caller evaluates queue.Jobs.Count. Under the present lines m_Jobs is null, the getter builds an empty DTOCollection<JobDTO> and sets JobsSet to true, the caller gets 0, and the queue now claims an assigned, empty job list. Under the new lines the caller still gets 0 from a newly created collection, but m_JobsSet stays null, the count is 0, and JobsSet answers false, so Jobs is left out.

Now take a new queue and one call to queue.Agents.Add with a join entry. Today the getter raises AgentsSet before the entry even lands. With the new lines the getter creates the collection and leaves m_AgentsSet null, the entry goes in, and AgentsSet sees a Count of 1 and answers true. The outcome is the same for the idiom that matters most, and it works because the collection the getter hands out is the one it keeps in the backing field.

Explicitly cleared flags need care. Today a caller can fill Responses and then set ResponsesSet to false to hold them back, and that sticks because the collection already exists. A rule that only looked at the contents would ignore the request. With the nullable value, false is a decision and is honoured. The opposite order matters too: if ResponsesSet is set to false on a queue whose collection is still null, and an item is added afterwards, today's getter raises the flag again. To keep that working, the getter resets a false flag to undecided when it creates the collection, and the added item then makes it true.

Assigning null keeps its present meaning. The setter stores the null and sets the flag to true, and the next read replaces the null with an empty collection. Because the getter only resets a flag that is false, the true survives that replacement, so queue.Jobs = null still counts as an assigned, empty collection. Assigning a new empty DTOCollection, or setting JobsSet to true directly, behaves the same way, and these are the ways to send an empty collection on purpose.

Two uses do change, and the task accepts them. Calling Clear on a collection nobody has assigned used to raise the flag through the getter and no longer does, and adding an item to such a collection and then removing it also ends with the flag false. Neither says anything different from a queue that was never touched, so I think leaving the member out is the honest answer. On a queue read from XML, emptying a collection that came in flagged still leaves it flagged, which is the case where an empty list really means removal.

The generic collection type is handled inline in each member and not through one shared generic helper. A helper would have to repeat whatever constraint DTOCollection places on its type argument, and the repetition it saves is small. The getters become multi-line because the creation step now has a condition in it, and squeezing that onto one line as before would hide the part a reader needs to see.

Comments have to follow. The one above m_Jobs describes the behaviour that goes away, the one above m_Agents calls the getter flag-raising, and the note in the Jobs read case says the flag is itself an out argument. The opening description of the file should also mention how collections count as flagged. Elsewhere, other code that creates a queue through the parameterless constructor or reads one as a related object is unaffected, though anything that looks up the Set members as fields by reflection still has to be checked.

A test should pin down each of the five collections, since the logic is repeated: reading Count on a new queue leaves the Set member false, adding an item makes it true, assigning null or an empty collection makes it true and a later read keeps it so. It should also cover setting the flag to false both with items present, where it must stay false, and before the first access followed by an add, where it must come back as true. Finally, a queue read from XML containing an empty Jobs element should write that element again, while one read without it and then inspected should not.

@@ -2,7 +2,8 @@
  * Carries a job queue's data as a transfer object that writes itself to XML and reads itself back,
  * using the same Set-flag scheme as JobGroupDTO. Each property setter raises a public flag, and
  * only flagged members are written, so an unassigned value is left out rather than written as a
- * default. Reading runs through TryReadXml, which tries the base class, then the queue's own
+ * default. A related collection also counts as flagged once it holds an item, but merely looking at
+ * it does not flag it. Reading runs through TryReadXml, which tries the base class, then the queue's own
  * element names, then CustomReadXml for the count fields. Writing emits the base content, the
  * flagged scalars, the related collections, then the counts, each of which is nullable here and
  * written only when it holds a value.
@@ -96,46 +97,128 @@
         public override ClassID CID { get { return ClassID.JobQueue; } }
 
         /// <summary>
-        /// Created on the first read of Jobs, and that read also raises JobsSet. Even checking
-        /// dto.Jobs.Count on a new queue therefore causes an empty Jobs collection to be written.
-        /// Assigning null raises the flag too, and the next read replaces the null with a new empty
-        /// collection.
+        /// Created on the first read of Jobs. That read does not raise JobsSet, so checking
+        /// dto.Jobs.Count on a new queue writes nothing, while adding a job does. Assigning null
+        /// raises the flag, and the next read replaces the null with a new empty collection.
         /// </summary>
         private DTOCollection<JobDTO> m_Jobs;
 
-        public bool JobsSet;
-
-        public DTOCollection<JobDTO> Jobs { get { if (this.m_Jobs == null) { this.m_Jobs = new DTOCollection<JobDTO>(); this.JobsSet = true; } return this.m_Jobs; } set { this.m_Jobs = value; this.JobsSet = true; } }
+        /// <summary>
+        /// Null while nothing has decided the flag; JobsSet then tells whether the collection holds
+        /// anything. The other collections work the same way.
+        /// </summary>
+        private Nullable<bool> m_JobsSet;
+
+        /// <summary>
+        /// To send an empty collection, assign one to Jobs or set this to true.
+        /// </summary>
+        public bool JobsSet { get { return this.m_JobsSet ?? (this.m_Jobs != null && this.m_Jobs.Count > 0); } set { this.m_JobsSet = value; } }
+
+        public DTOCollection<JobDTO> Jobs
+        {
+            get
+            {
+                if (this.m_Jobs == null)
+                {
+                    this.m_Jobs = new DTOCollection<JobDTO>();
+                    // A flag cleared before the collection existed must not hide items added now.
+                    if (this.m_JobsSet == false)
+                        this.m_JobsSet = null;
+                }
+                return this.m_Jobs;
+            }
+            set { this.m_Jobs = value; this.JobsSet = true; }
+        }
         private DTOCollection<ExclusionPeriodDTO> m_ExclusionPeriods;
 
-        public bool ExclusionPeriodsSet;
+        private Nullable<bool> m_ExclusionPeriodsSet;
+
+        public bool ExclusionPeriodsSet { get { return this.m_ExclusionPeriodsSet ?? (this.m_ExclusionPeriods != null && this.m_ExclusionPeriods.Count > 0); } set { this.m_ExclusionPeriodsSet = value; } }
 
         /// <summary>
         /// Time periods during which jobs in this queue should not run.
         /// </summary>
-        public DTOCollection<ExclusionPeriodDTO> ExclusionPeriods { get { if (this.m_ExclusionPeriods == null) { this.m_ExclusionPeriods = new DTOCollection<ExclusionPeriodDTO>(); this.ExclusionPeriodsSet = true; } return this.m_ExclusionPeriods; } set { this.m_ExclusionPeriods = value; this.ExclusionPeriodsSet = true; } }
-        /// <summary>
-        /// Holds QueueAgentJoinDTO entries rather than agents directly. It has the same lazy,
-        /// flag-raising getter as the other collections.
+        public DTOCollection<ExclusionPeriodDTO> ExclusionPeriods
+        {
+            get
+            {
+                if (this.m_ExclusionPeriods == null)
+                {
+                    this.m_ExclusionPeriods = new DTOCollection<ExclusionPeriodDTO>();
+                    if (this.m_ExclusionPeriodsSet == false)
+                        this.m_ExclusionPeriodsSet = null;
+                }
+                return this.m_ExclusionPeriods;
+            }
+            set { this.m_ExclusionPeriods = value; this.ExclusionPeriodsSet = true; }
+        }
+        /// <summary>
+        /// Holds QueueAgentJoinDTO entries rather than agents directly. It has the same lazy
+        /// getter as the other collections.
         /// </summary>
         private DTOCollection<QueueAgentJoinDTO> m_Agents;
 
-        public bool AgentsSet;
+        private Nullable<bool> m_AgentsSet;
+
+        public bool AgentsSet { get { return this.m_AgentsSet ?? (this.m_Agents != null && this.m_Agents.Count > 0); } set { this.m_AgentsSet = value; } }
 
         /// <summary>
         /// Agents to use for executing jobs in this queue.
         /// </summary>
-        public DTOCollection<QueueAgentJoinDTO> Agents { get { if (this.m_Agents == null) { this.m_Agents = new DTOCollection<QueueAgentJoinDTO>(); this.AgentsSet = true; } return this.m_Agents; } set { this.m_Agents = value; this.AgentsSet = true; } }
+        public DTOCollection<QueueAgentJoinDTO> Agents
+        {
+            get
+            {
+                if (this.m_Agents == null)
+                {
+                    this.m_Agents = new DTOCollection<QueueAgentJoinDTO>();
+                    if (this.m_AgentsSet == false)
+                        this.m_AgentsSet = null;
+                }
+                return this.m_Agents;
+            }
+            set { this.m_Agents = value; this.AgentsSet = true; }
+        }
         private DTOCollection<ResponseDTO> m_Responses;
 
-        public bool ResponsesSet;
-
-        public DTOCollection<ResponseDTO> Responses { get { if (this.m_Responses == null) { this.m_Responses = new DTOCollection<ResponseDTO>(); this.ResponsesSet = true; } return this.m_Responses; } set { this.m_Responses = value; this.ResponsesSet = true; } }
+        private Nullable<bool> m_ResponsesSet;
+
+        public bool ResponsesSet { get { return this.m_ResponsesSet ?? (this.m_Responses != null && this.m_Responses.Count > 0); } set { this.m_ResponsesSet = value; } }
+
+        public DTOCollection<ResponseDTO> Responses
+        {
+            get
+            {
+                if (this.m_Responses == null)
+                {
+                    this.m_Responses = new DTOCollection<ResponseDTO>();
+                    if (this.m_ResponsesSet == false)
+                        this.m_ResponsesSet = null;
+                }
+                return this.m_Responses;
+            }
+            set { this.m_Responses = value; this.ResponsesSet = true; }
+        }
         private DTOCollection<JobVariableDTO> m_JobVariables;
 
-        public bool JobVariablesSet;
-
-        public DTOCollection<JobVariableDTO> JobVariables { get { if (this.m_JobVariables == null) { this.m_JobVariables = new DTOCollection<JobVariableDTO>(); this.JobVariablesSet = true; } return this.m_JobVariables; } set { this.m_JobVariables = value; this.JobVariablesSet = true; } }
+        private Nullable<bool> m_JobVariablesSet;
+
+        public bool JobVariablesSet { get { return this.m_JobVariablesSet ?? (this.m_JobVariables != null && this.m_JobVariables.Count > 0); } set { this.m_JobVariablesSet = value; } }
+
+        public DTOCollection<JobVariableDTO> JobVariables
+        {
+            get
+            {
+                if (this.m_JobVariables == null)
+                {
+                    this.m_JobVariables = new DTOCollection<JobVariableDTO>();
+                    if (this.m_JobVariablesSet == false)
+                        this.m_JobVariablesSet = null;
+                }
+                return this.m_JobVariables;
+            }
+            set { this.m_JobVariables = value; this.JobVariablesSet = true; }
+        }
         /// <summary>
         /// The base class gets each element first, then this switch matches on LocalName alone, so
         /// element order in the input does not matter here. Names known to neither layer go to
@@ -206,29 +289,39 @@
                 }
                 case "Jobs":
                 {
-                    // The field and the flag are out arguments, so ReadRelatedCollection sets both
-                    // and replaces any collection already held.
-                    ReadRelatedCollection(context, reader, "Jobs", out this.m_Jobs, out this.JobsSet);
+                    // The field is an out argument, so ReadRelatedCollection replaces any collection
+                    // already held. The flag is a property and has to go through a local.
+                    bool jobsSet;
+                    ReadRelatedCollection(context, reader, "Jobs", out this.m_Jobs, out jobsSet);
+                    this.JobsSet = jobsSet;
                     return true;
                 }
                 case "ExclusionPeriods":
                 {
-                    ReadRelatedCollection(context, reader, "ExclusionPeriods", out this.m_ExclusionPeriods, out this.ExclusionPeriodsSet);
+                    bool exclusionPeriodsSet;
+                    ReadRelatedCollection(context, reader, "ExclusionPeriods", out this.m_ExclusionPeriods, out exclusionPeriodsSet);
+                    this.ExclusionPeriodsSet = exclusionPeriodsSet;
                     return true;
                 }
                 case "Agents":
                 {
-                    ReadRelatedCollection(context, reader, "Agents", out this.m_Agents, out this.AgentsSet);
+                    bool agentsSet;
+                    ReadRelatedCollection(context, reader, "Agents", out this.m_Agents, out agentsSet);
+                    this.AgentsSet = agentsSet;
                     return true;
                 }
                 case "Responses":
                 {
-                    ReadRelatedCollection(context, reader, "Responses", out this.m_Responses, out this.ResponsesSet);
+                    bool responsesSet;
+                    ReadRelatedCollection(context, reader, "Responses", out this.m_Responses, out responsesSet);
+                    this.ResponsesSet = responsesSet;
                     return true;
                 }
                 case "JobVariables":
                 {
-                    ReadRelatedCollection(context, reader, "JobVariables", out this.m_JobVariables, out this.JobVariablesSet);
+                    bool jobVariablesSet;
+                    ReadRelatedCollection(context, reader, "JobVariables", out this.m_JobVariables, out jobVariablesSet);
+                    this.JobVariablesSet = jobVariablesSet;
                     return true;
                 }
                 default:
